The UBL writer in Create_ubl_simple is hard to read and easy to break. Several nested elements are opened and closed on a single line, so the closing calls have to be counted by hand to see which element each one ends. The VAT tax scheme block is written out twice. The taxable amount and the tax-inclusive total are recomputed in several places. Please restructure the writer so each repeated piece exists once and the nesting is visible. The XML produced must stay exactly the same, as must the stored file name and the returned path.

Create_ubl_simple streams the invoice with one XmlWriter. The two party sections and the tax total are written as chains of WriteStartElement, WriteElementString and WriteEndElement packed onto single lines. Take the supplier's PartyTaxScheme line. It opens TaxScheme, writes ID, and then calls WriteEndElement twice. The first call closes TaxScheme and the second closes PartyTaxScheme, which was opened on the line above. A few lines later, "w.WriteEndElement(); w.WriteEndElement();" closes Party and AccountingSupplierParty. The tax total has the same shape, with two more bare end calls closing TaxSubtotal and TaxTotal. Nothing but careful counting links an end call to its start. Adding one element to a party later would mean recounting the whole chain.

The duplication is concrete. The sequence that opens TaxScheme in the cac namespace, writes ID as "VAT" in cbc and closes it appears in the supplier's PartyTaxScheme and again in the TaxCategory. Three other places follow the same pattern of an aggregate wrapping a single basic element with a text value: PartyLegalEntity around RegistrationName, PartyIdentification around ID, and Item around Name. The two parties also share a frame. Each is an AccountingSupplierParty or AccountingCustomerParty holding one Party, and only the content inside Party differs.

The arithmetic repeats as well. net - d_amount appears as TaxableAmount, in the TaxSubtotal and as TaxExclusiveAmount. net - d_amount + tax_amount appears as both TaxInclusiveAmount and PayableAmount. The comments say payable is meant to equal the tax-inclusive total, and the code writes taxable and tax-exclusive from the same expression. The code only keeps them equal by retyping the same expression. I want each figure computed once, before the writer opens, in two locals named taxable and inclusive, with a comment stating how they relate.

For the repeated shapes I add three small static helpers next to Amount, following its style. Aggregate writes a cac element with one cbc child holding a string. Vat_scheme is Aggregate with TaxScheme, ID and "VAT". Party writes the two-level frame for a party and takes a System.Action for the inner content. Each helper closes every element it opens, so callers no longer count end calls across lines. I write System.Action fully qualified because the file already spells out System.Convert rather than importing System. That keeps the using list unchanged.

I considered two other routes. The first is building the tree with the XmlDocument parameter the method already receives and saving it. That would change how the document is serialized: indentation, the XML declaration, and where namespace declarations land. The caller and the download page probably rely on the current shape of the file, so streaming stays. The second is a separate method per party, with arguments for tax_no, comp_name and cus_id. That would work, but it duplicates the Party frame in both methods, which is exactly the repetition I am removing. The Action-based frame keeps each party's content at the point where it is written, in document order.

The lambdas capture w, which is declared by the using statement. C# allows capturing a using variable as long as it is not assigned, and nothing assigns it. The lambdas also capture tax_no, comp_name and cus_id, which are plain value parameters, so capturing them is fine. Each lambda runs synchronously inside Party, before the using block ends, so the writer is still open whenever it is used.

The element sequence must come out identical. The supplier section remains AccountingSupplierParty, Party, PartyTaxScheme with CompanyID and the VAT TaxScheme, then PartyLegalEntity with RegistrationName, then the two closes. Inside the Party frame, PartyTaxScheme is still opened and closed explicitly, because it holds two children and Aggregate handles only one. The customer section remains AccountingCustomerParty, Party, PartyIdentification, ID. In the tax total, Vat_scheme replaces the inline TaxScheme, and three explicit WriteEndElement calls now close TaxCategory, TaxSubtotal and TaxTotal in that order, one per line. Because only the grouping of calls changes and not the writer settings, the indented output is byte for byte what it is today.

The numbers do not shift either. Decimal subtraction and addition are exact within range, and net - d_amount + tax_amount evaluates left to right as (net - d_amount) + tax_amount, which is exactly taxable + tax_amount. Take net 100, d_amount 10, tax_amount 13.5. Today TaxableAmount and TaxExclusiveAmount are 90.00, and TaxInclusiveAmount and PayableAmount are 103.50. With the locals, taxable is 90 and inclusive is 103.5, and Num formats them as the same 90.00 and 103.50. A discount larger than net, say net 5 and d_amount 8 with tax_amount 0, gives -3.00 for taxable and inclusive both now and afterwards, because neither version adds a clamp or a check.

In the invoice line loop, items[i] is indexed four times. I read it once into a local of type invoice_item and use that local for qty, total_amount, name and unit_price. If invoice_item is a struct, the copy holds the same field values. If it is a class, the local is the same reference. Either way the written values are unchanged. Item with Name goes through Aggregate, and Price is written over three lines, because its child is an Amount with a currencyID attribute rather than a plain string. The line ID stays i + 1, and the comment about null and empty arrays still holds, since the loop bound is still items.Length.

A null string behaves as before. Aggregate passes its value straight to WriteElementString, the same call the inline code makes. A null comp_name or cus_id therefore still produces the same element it produces today. The helpers add no validation or escaping beyond what XmlWriter already does.

The public surface stays as it is: Create_ubl_simple's signature, get_config, the file name, the bills.xml_file update and the returned path. The caller in bill_edit calls get_config and then Create_ubl_simple with the same arguments, and it is unaffected. The new helpers are private statics, so nothing outside the class can come to depend on them. Num and Amount are unchanged, and the comments on the tax subtotal and the payable amount stay true with the locals in place.

A useful test writes one invoice with two items, both parties filled in and a nonzero discount, then compares the resulting file byte for byte with one produced by the current version. It should pin the order of the VAT TaxScheme under both PartyTaxScheme and TaxCategory, the 90.00 and 103.50 amounts from the example above, and the InvoiceLine IDs 1 and 2. A second case with an empty items array should show the document ending right after LegalMonetaryTotal.

@@ -45,6 +45,10 @@
     {
         // A file already at this path is overwritten, and upload_dir must already exist.
         string path = Path.Combine(upload_dir, uuid + ".xml");
+        // Taxable is net minus discount and serves as the tax-exclusive total; adding the tax gives
+        // the tax-inclusive total, which is also what is payable.
+        decimal taxable = net - d_amount;
+        decimal inclusive = taxable + tax_amount;
         // The using block disposes the writer, which flushes and closes the file before the bill
         // row is updated, so the recorded name always points to a finished file.
         using (XmlWriter w = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
@@ -62,14 +66,15 @@
             w.WriteElementString("IssueDate", cbc, date);
             w.WriteElementString("IssueTime", cbc, time);
             w.WriteElementString("DocumentCurrencyCode", cbc, currency);
-            w.WriteStartElement("AccountingSupplierParty", cac); w.WriteStartElement("Party", cac);
-            w.WriteStartElement("PartyTaxScheme", cac); w.WriteElementString("CompanyID", cbc, tax_no);
-            w.WriteStartElement("TaxScheme", cac); w.WriteElementString("ID", cbc, "VAT"); w.WriteEndElement(); w.WriteEndElement();
-            w.WriteStartElement("PartyLegalEntity", cac); w.WriteElementString("RegistrationName", cbc, comp_name); w.WriteEndElement();
-            w.WriteEndElement(); w.WriteEndElement();
-            w.WriteStartElement("AccountingCustomerParty", cac); w.WriteStartElement("Party", cac);
-            w.WriteStartElement("PartyIdentification", cac); w.WriteElementString("ID", cbc, cus_id); w.WriteEndElement();
-            w.WriteEndElement(); w.WriteEndElement();
+            Party(w, "AccountingSupplierParty", () =>
+            {
+                w.WriteStartElement("PartyTaxScheme", cac);
+                w.WriteElementString("CompanyID", cbc, tax_no);
+                Vat_scheme(w);
+                w.WriteEndElement();
+                Aggregate(w, "PartyLegalEntity", "RegistrationName", comp_name);
+            });
+            Party(w, "AccountingCustomerParty", () => Aggregate(w, "PartyIdentification", "ID", cus_id));
             // The whole invoice gets a single TaxSubtotal with one percent, and invoice lines
             // carry no tax of their own.
             w.WriteStartElement("TaxTotal", cac);
@@ -77,29 +82,35 @@
             w.WriteStartElement("TaxSubtotal", cac);
             // Taxable amount is net minus discount. Example: net 100, d_amount 10, tax_amount 13.5
             // gives taxable 90.00, TaxInclusiveAmount 103.50 and PayableAmount 103.50.
-            Amount(w, "TaxableAmount", net - d_amount, currency);
+            Amount(w, "TaxableAmount", taxable, currency);
             Amount(w, "TaxAmount", tax_amount, currency);
-            w.WriteStartElement("TaxCategory", cac); w.WriteElementString("Percent", cbc, Num(tax_per));
-            w.WriteStartElement("TaxScheme", cac); w.WriteElementString("ID", cbc, "VAT"); w.WriteEndElement(); w.WriteEndElement();
-            w.WriteEndElement(); w.WriteEndElement();
+            w.WriteStartElement("TaxCategory", cac);
+            w.WriteElementString("Percent", cbc, Num(tax_per));
+            Vat_scheme(w);
+            w.WriteEndElement();
+            w.WriteEndElement();
+            w.WriteEndElement();
             w.WriteStartElement("LegalMonetaryTotal", cac);
             Amount(w, "LineExtensionAmount", net, currency);
-            Amount(w, "TaxExclusiveAmount", net - d_amount, currency);
-            Amount(w, "TaxInclusiveAmount", net - d_amount + tax_amount, currency);
+            Amount(w, "TaxExclusiveAmount", taxable, currency);
+            Amount(w, "TaxInclusiveAmount", inclusive, currency);
             Amount(w, "AllowanceTotalAmount", d_amount, currency);
             // Payable equals the tax-inclusive total, since no prepaid amount is subtracted.
-            Amount(w, "PayableAmount", net - d_amount + tax_amount, currency);
+            Amount(w, "PayableAmount", inclusive, currency);
             w.WriteEndElement();
             // items must not be null. An empty array writes no InvoiceLine, and line IDs start at
             // 1.
             for (int i = 0; i < items.Length; i++)
             {
+                invoice_item it = items[i];
                 w.WriteStartElement("InvoiceLine", cac);
                 w.WriteElementString("ID", cbc, (i + 1).ToString());
-                w.WriteElementString("InvoicedQuantity", cbc, Num(items[i].qty));
-                Amount(w, "LineExtensionAmount", items[i].total_amount, currency);
-                w.WriteStartElement("Item", cac); w.WriteElementString("Name", cbc, items[i].name); w.WriteEndElement();
-                w.WriteStartElement("Price", cac); Amount(w, "PriceAmount", items[i].unit_price, currency); w.WriteEndElement();
+                w.WriteElementString("InvoicedQuantity", cbc, Num(it.qty));
+                Amount(w, "LineExtensionAmount", it.total_amount, currency);
+                Aggregate(w, "Item", "Name", it.name);
+                w.WriteStartElement("Price", cac);
+                Amount(w, "PriceAmount", it.unit_price, currency);
+                w.WriteEndElement();
                 w.WriteEndElement();
             }
             w.WriteEndElement();
@@ -128,4 +139,34 @@
         w.WriteString(Num(value));
         w.WriteEndElement();
     }
+
+    /// <summary>
+    /// Writes a cac aggregate element that holds a single cbc element with a text value, e.g.
+    /// PartyLegalEntity around RegistrationName.
+    /// </summary>
+    static void Aggregate(XmlWriter w, string name, string child, string value)
+    {
+        w.WriteStartElement(name, cac);
+        w.WriteElementString(child, cbc, value);
+        w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the TaxScheme aggregate naming VAT, used by the supplier's PartyTaxScheme and by the
+    /// tax category.
+    /// </summary>
+    static void Vat_scheme(XmlWriter w) { Aggregate(w, "TaxScheme", "ID", "VAT"); }
+
+    /// <summary>
+    /// Writes a party role element (supplier or customer) with its inner Party; body writes the
+    /// party's content and both elements are closed afterwards.
+    /// </summary>
+    static void Party(XmlWriter w, string role, System.Action body)
+    {
+        w.WriteStartElement(role, cac);
+        w.WriteStartElement("Party", cac);
+        body();
+        w.WriteEndElement();
+        w.WriteEndElement();
+    }
 }
